Once a label starts counting up to an amount, the code that started it has no further say. It cannot tell whether the count is still running, cannot make the label show the final figure straight away, and is not told when the figure is reached. A player who moves on quickly therefore waits out the animation, and an amount added mid-count builds on a half-counted figure. Callers should be able to check for a running count, cut it short at its exact target, and be notified on arrival. Labels that use none of this must behave as they do today.

The label counts by running a coroutine that writes an intermediate figure, waits, and writes the next, until it puts the exact target on the label. The only state kept outside that coroutine is currentDisplayedAmount, which is the figure on display at this moment. The target itself lives in the arguments handed to StartCoroutine. Nothing else in the object knows where the count is heading, so nothing else can take it there. That is the root of the gap: the label can be started and it can be overwritten with text, but it cannot be completed.

This matters most for IncrementByAmount, which adds to currentDisplayedAmount.Value. Take a label going from 1000 to 2000. When t is 0.5 it shows 1500. If a caller adds 500 at that point, the present line asks for 1500 + 500, so the label heads for 2000 and the missing half of the first count is never shown. The winnings listener calls IncrementByAmount with the payout amount of a single entry, so it could probably run into this whenever entries come faster than the count completes; the pacing of those calls still has to be checked.

One answer would be to make IncrementByAmount add to the target instead of the displayed figure. I decide against it here, because that changes what existing callers get without their asking. A caller may have tuned its presentation around the current behaviour. What I want is an addition: a way to finish the count first. In the same example, finishing at 1500 puts 2000 on the label, and adding 500 then heads for 2500. The comment I put in IncrementByAmount says this, since the trap is easy to miss from the call site.

To finish a count from outside, the target has to be remembered on the object. I add targetAmount as a nullable long, in the same style as currentDisplayedAmount, with null meaning that no count is running. IsCounting then follows directly from it, and there is no separate flag that could drift out of step with the amount.

The alternative that the code itself suggests is to call IncrementToAmount again with the same target and a tiny incrementDuration. That is awkward on several counts. The caller has to remember the target itself, has to change a public setting and restore it afterwards, and still gets a coroutine that writes at least one intermediate figure and yields before it lands. FinishCount does the work synchronously: when it returns, the label and currentDisplayedAmount already hold the target.

Every place that starts or abandons a count has to keep targetAmount honest. UpdateLabel sets it just before StartCoroutine, since Unity runs the coroutine up to its first yield inside that call and the state should be right by then. SetLabelText and SetLocalizedLabelText clear it along with currentDisplayedAmount. If they did not, a later FinishCount would replace a message such as the winnings listener's try-again text with an old number.

The notification is a plain event carrying the amount reached. I raise it both when the count runs its course and when FinishCount cuts it short, because in either case the label has arrived and a listener waiting to show the next thing should not care which happened. A count that is replaced by another count, or by text, never arrives, so it raises nothing. Two quick calls to IncrementToAmount with 2000 and then 3000 therefore give one notification, for 3000.

Both ways of arriving should go through the same code, so I put the landing in one method, LandOn. It clears targetAmount, writes the figure and then raises the event, in that order. The order is deliberate: a handler may well start the next count straight away, and if the target were cleared after the event, that new count would be marked as not running. With the clearing done first, whatever the handler sets up stands. In the coroutine the landing is the final statement, so nothing from the old count writes to the label after a handler has started a new one.

LandOn takes the amount as an argument and does not read targetAmount. The coroutine is protected, so a subclass could start it by name without passing through UpdateLabel, and in that case targetAmount would be null. Passing args.newValue keeps that route working as it does now. IsCounting would report false for such a count, which seems acceptable for a path that probably nobody uses.

The pair of statements that stores currentDisplayedAmount and formats the label occurs twice in the coroutine, once in the loop and once at the end, and FinishCount would need it as well. I fold it into ShowAmount, using the same "{0:c0}" format. The values in the loop are computed by the same expression, with the same truncating cast, so the intermediate figures and the final text are what they are today.

Two edge cases deserve a thought. With no count running, FinishCount returns at once, touches neither the label nor the event, and so is safe to call on every spin regardless of state. If the object is deactivated mid-count, Unity stops the coroutine and the label is left at a partial figure. The target is still remembered, so IsCounting stays true and FinishCount can still bring the label to the right amount. I think that is the useful reading, because the count really has not arrived.

For existing users nothing shifts. The chip, bet and winnings listeners derive from this class and call IncrementToAmount, IncrementByAmount and SetLabelText, all of which keep their signatures and results. With no subscriber the event is null and is skipped. A nullable field, a property and an event do not show up in the inspector either, so saved scenes and prefabs are unaffected.

A test should start a count from 1000 to 2000, call FinishCount partway, and check that the label shows the formatted 2000, that IsCounting is false and that the event fired once with 2000. It should then add 500 and expect 2500. Further cases worth pinning down are a count left to finish by itself firing exactly once, SetLabelText mid-count firing nothing and surviving a later FinishCount, and a handler that starts a new count leaving IsCounting true.

@@ -30,6 +30,24 @@
 
 		// If null, means label has never been incremented
 		protected long? currentDisplayedAmount = null;
+
+		// The amount the running count is heading for. Null while no count is running.
+		protected long? targetAmount = null;
+
+		/// <summary>
+		/// Raised with the amount reached when a count lands on its target, whether it ran its
+		/// course or was cut short by FinishCount. A count that is replaced by another count or
+		/// by text never lands, so it raises nothing.
+		/// </summary>
+		public event Action<long> CountFinished;
+
+		/// <summary>
+		/// True from the moment a count is started until it lands or is replaced by text.
+		/// </summary>
+		public bool IsCounting
+		{
+			get { return targetAmount != null; }
+		}
 	
 
         public void Awake() 
@@ -62,7 +80,24 @@
 				currentDisplayedAmount = 0;
 			}
 
+            // This adds to the figure on display, which falls short of the target while a count
+            // is running. Call FinishCount first to add to the full amount instead.
             IncrementToAmount(currentDisplayedAmount.Value + amount);
+        }
+
+        /// <summary>
+        /// Cuts a running count short: the label shows the target amount at once and
+        /// CountFinished is raised. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (targetAmount == null)
+            {
+                return;
+            }
+
+            StopCoroutine("LabelIncrementer");
+            LandOn(targetAmount.Value);
         }
 	
         public void SetLabelText(string text)
@@ -73,6 +108,9 @@
             // Clearing the amount makes the next increment start from zero, since the label now
             // holds plain text.
             currentDisplayedAmount = null;
+            // The count is abandoned, so a later FinishCount must not write its target over the
+            // text.
+            targetAmount = null;
             label.text = text;
         }
 
@@ -80,6 +118,7 @@
         {
             StopCoroutine("LabelIncrementer");
             currentDisplayedAmount = null;
+            targetAmount = null;
             label.text = text.ZLocalize();
         }
 
@@ -89,6 +128,9 @@
 			// Stopping first keeps only one count running, so two calls never write the label at
 			// once.
 			StopCoroutine("LabelIncrementer");
+			// Set before the start, because the coroutine runs up to its first yield inside
+			// StartCoroutine.
+			targetAmount = amount;
 			StartCoroutine("LabelIncrementer", new LabelIncrementerArgs( amount, this.incrementDuration));
 		}
 	
@@ -112,13 +154,31 @@
 			{	
 				// Example: going from 1000 to 2000 with t at 0.5 shows 1500; the cast truncates
 				// toward zero.
-				currentDisplayedAmount = oldDisplayedAmount + (long)(difference*t);
-				label.text = String.Format("{0:c0}", currentDisplayedAmount.Value);
+				ShowAmount(oldDisplayedAmount + (long)(difference*t));
 				yield return new WaitForSeconds(stepResolution);
 			}
 			// The loop stops before t reaches 1, so the exact target is written here.
-			currentDisplayedAmount = args.newValue;
-			label.text = String.Format("{0:c0}", args.newValue );
+			LandOn(args.newValue);
+		}
+
+		// Puts an amount on the label and remembers it as the figure on display.
+		protected void ShowAmount(long amount)
+		{
+			currentDisplayedAmount = amount;
+			label.text = String.Format("{0:c0}", amount);
+		}
+
+		// Ends a count on its exact target. The target is cleared before the event is raised, so
+		// that a handler can start the next count right away.
+		protected void LandOn(long amount)
+		{
+			targetAmount = null;
+			ShowAmount(amount);
+
+			if (CountFinished != null)
+			{
+				CountFinished(amount);
+			}
 		}
 	}
 }
